ExecuteSelroLixCommand is harder to follow than its job warrants. Cleanup is spread over two nested finally blocks, the reply context exists as two copies plus a pointer, and the pooled memory goes back before its pin is released. The tangle hides a gap: if the native side allocates a reply buffer and then reports failure or throws, that buffer is never freed. Simplify the method so each resource has one clear owner and the reply buffer is freed however the call ends. Results, exceptions, messages and event reporting must stay as they are.

The method juggles four resources: rented memory for the serialized command, a pin on that memory, a pinned context that native code writes into, and the unmanaged buffer holding the reply. Each is released in its own way. The inner finally handles the owner, the reply buffer and the context handle, while the outer finally handles only the pin on the command memory. To check that nothing escapes, I have to trace both blocks and a pointer that is null for part of the run.

That pointer is the real cause of the gap. resultWireHandle starts as null and receives the context address only after the native handler has returned true. The finally block frees the reply buffer only when resultWireHandle is not null. So whether the buffer gets freed depends on how far the method got, and not on whether an allocation took place, although the context already records that in IsAllocated.

Take a handler that asks for 40 bytes and then returns false. AllocResultBuffer stores the address, sets IsAllocated to true and WireSize to 40. The method then throws with the message "SelroLixCommand failed" before resultWireHandle is assigned. In the finally block the null check fails, so FreeHGlobal is skipped and the 40 bytes stay allocated. An exception leaving the handler after it has allocated takes the same route. The executor is registered as a singleton, so it probably lives as long as the process, and each such failure adds to the loss.

The context is also more roundabout than it needs to be. The method creates a ResultWireAlloc local, then hands it to GCHandle.Alloc, which boxes a copy and pins the copy. From then on the local ctx is a dead twin: native code writes into the box, and anyone who reads ctx.IsAllocated by mistake sees false forever. This is why the code goes through an IntPtr and a cast pointer instead of simply reading the fields.

A struct local in an unsafe method needs none of this. It lives on the stack, the collector does not move it, and C# allows taking its address directly as long as no lambda or local function captures it. Passing &ctx gives the handler a pointer that is valid for the whole synchronous call, which is also all the pinned handle offers, since that handle is freed in the same method. With a single copy, IsAllocated, ResultWireHandle and WireSize can be read straight from ctx, and the cleanup condition becomes just ctx.IsAllocated.

Running the 40-byte failure again with the new logic: ctx.IsAllocated is true when the finally block is reached, FreeHGlobal receives the stored address, and the same exception carries on to the caller. For a handler that allocates 40 bytes and returns true, both versions parse a 40-byte span, return the parsed result and free the buffer once. If the handler returns true without allocating, both give a Failed result with the message "No result" and there is nothing to free.

I considered a smaller repair, moving the assignment of resultWireHandle above the handler call. It would close the gap, but it would keep the boxed copy, the handle, the pointer and the two-level cleanup, so the next reader would face the same puzzle. A stackalloc block or a fixed statement around a field would also work, but both add machinery to something a plain local already does. The local is the least code that still gives native code a stable address.

For the command memory, stacked using statements fit better than hand-written finally blocks. Today the inner finally disposes the memory owner while its pin is still held, and the pin goes only afterwards. Usings unwind in reverse, so the pin is released first and the memory is returned after it, which is the natural order. They also cover the setup before the inner try begins, where a failure today releases the pin but leaves the owner undisposed. I prefer the block form to using declarations because the body keeps its present nesting.

One ordering detail shifts as a result: CommandEnd now runs before the rented memory goes back, instead of after it. The event receives the same three arguments, and success is still decided by the parsed result's status, so I see no effect on what is reported. The reply buffer is still freed before CommandEnd. I also drop the reset of IsAllocated to false and the separate zero check: the context goes out of scope straight away, and FreeHGlobal does nothing when given a zero pointer.

AllocResultBuffer uses nothing from the instance or from the enclosing call, yet it sits as a local function at the top of the method, ahead of the actual work. As a private static method beside the delegate field, it lets _reqResult be a readonly field initialized once, and the lazy assignment inside the argument list disappears. One delegate is still shared by all executors. The field needs the unsafe modifier, because its initializer refers to a method with pointers in its signature.

The reply handling reads better as a guard. The missing-allocation case returns early, and parsing, the warning for a non-success status and the return follow at one level. Conditions, message text and log arguments are untouched. The assignment to result has to stay a local declared outside the try, since the finally block uses it to choose the success flag. If parsing throws, result is still null, the event records a failure, and the buffer is freed just as it is today.

Several comments have to move with the code. The file header speaks of a pinned context struct and of both pins, the struct's summary mentions a pinned context pointer, and the field's summary says the delegate is created on first use. All three would become false. I leave the struct's own definition alone, because native code may depend on its layout. The constructor is also untouched, so the registration that passes the handler through ActivatorUtilities keeps working.

A test can drive the executor with a managed CommandCallHandler. It should pin down the "No result" reply when nothing is allocated, a parsed success from a buffer obtained through the delegate, and the unchanged exception when the handler allocates 40 bytes and returns false. Proving the release directly is harder, because FreeHGlobal leaves no trace; repeating the failing call with a large buffer and watching process memory is probably the practical check. One limit remains: if native code calls the delegate twice in a single command, only the last buffer is recorded, exactly as now, and I leave that contract alone.

@@ -1,9 +1,10 @@
 /*
  * Sends one protobuf command through the native SelroLix callback and parses the protobuf reply.
  * The command is serialized into pinned pooled memory. The native side receives a pointer to a
- * pinned context struct and calls back through a shared allocation delegate, which records an
- * unmanaged buffer holding the reply in that struct. After parsing, the unmanaged buffer, the
- * pooled memory and both pins are released. The command is also timed through an event source.
+ * context struct on the stack and calls back through a shared allocation delegate, which records
+ * an unmanaged buffer holding the reply in that struct. The unmanaged buffer, the pin and the
+ * pooled memory are released however the call ends. The command is also timed through an event
+ * source.
  */
 using Google.Protobuf;
 using Microsoft.Extensions.Logging;
@@ -26,89 +27,58 @@
 
     public unsafe SelroLixCommandResult ExecuteSelroLixCommand(SelroLixCommand command)
     {
-        // Native code calls this through _reqResult and records the HGlobal buffer in the context
-        // so the finally block can free it; for example, size 40 leaves IsAllocated true and
-        // WireSize 40.
-        void* AllocResultBuffer(void* context, int size)
-        {
-            var pCtx = (ResultWireAlloc*)context;
-            pCtx->ResultWireHandle = Marshal.AllocHGlobal(size);
-            pCtx->IsAllocated = true;
-            pCtx->WireSize = size;
-            return pCtx->ResultWireHandle.ToPointer();
-        }
-
         var commandWireSize = command.CalculateSize();
         // Rent may return more than commandWireSize bytes, so the write and the native call use
         // only the first commandWireSize bytes.
-        var wireDataMemOwner = MemoryPool<byte>.Shared.Rent(commandWireSize);
-        var wireDataMemPin = wireDataMemOwner.Memory.Pin();
-
-        try
+        using (var wireDataMemOwner = MemoryPool<byte>.Shared.Rent(commandWireSize))
+        using (var wireDataMemPin = wireDataMemOwner.Memory.Pin())
         {
+            // A stack local never moves, so native code can write to its address without a pin.
             ResultWireAlloc ctx = new();
-            var contextHandle = GCHandle.Alloc(ctx, GCHandleType.Pinned);
-            IntPtr context = contextHandle.AddrOfPinnedObject();
 
             SelroLixCommandResult? result = null;
 
             var startTimestamp = SelroLixApiInternalEventSource.Log.CommandStart(command.ArgsCase.ToString());
 
-            ResultWireAlloc* resultWireHandle = null;
             try
             {
                 command.WriteTo(wireDataMemOwner.Memory.Span[..commandWireSize]);
 
                 // A false return from the callback throws rather than returning a failed result.
-                if (!_SelroLixHandleCommand(context.ToPointer(), wireDataMemPin.Pointer, commandWireSize, _reqResult ??= new(AllocResultBuffer)))
+                if (!_SelroLixHandleCommand(&ctx, wireDataMemPin.Pointer, commandWireSize, _reqResult))
                 {
                     throw new Exception("SelroLixCommand failed");
                 }
 
-                resultWireHandle = (ResultWireAlloc*)context;
                 // If the callback never allocated, the caller gets a Failed result with the
                 // message "No result" instead of an exception.
-                if (resultWireHandle->IsAllocated)
-                {
-                    var resultData = new Span<byte>(resultWireHandle->ResultWireHandle.ToPointer(), resultWireHandle->WireSize);
-                    result = SelroLixCommandResult.Parser.ParseFrom(resultData);
-
-                    if (result.Status != SelroLixCommandResult.Types.Status.Success)
-                    {
-                        _logger.LogWarning("Command(ArgsCase={ArgsCase}, Status={Status}, Message={Message}) failed", command.ArgsCase, result.Status, result.Message);
-                    }
-
-                    return result;
-                }
-                else
+                if (!ctx.IsAllocated)
                 {
                     return new SelroLixCommandResult() { Status = SelroLixCommandResult.Types.Status.Failed, Message = "No result" };
                 }
+
+                var resultData = new Span<byte>(ctx.ResultWireHandle.ToPointer(), ctx.WireSize);
+                result = SelroLixCommandResult.Parser.ParseFrom(resultData);
+
+                if (result.Status != SelroLixCommandResult.Types.Status.Success)
+                {
+                    _logger.LogWarning("Command(ArgsCase={ArgsCase}, Status={Status}, Message={Message}) failed", command.ArgsCase, result.Status, result.Message);
+                }
+
+                return result;
             }
             finally
             {
-                wireDataMemOwner.Dispose();
-
-                if (resultWireHandle is not null && resultWireHandle->IsAllocated)
+                // The buffer may exist even when the native call failed or threw.
+                if (ctx.IsAllocated)
                 {
-                    resultWireHandle->IsAllocated = false;
-                    if (resultWireHandle->ResultWireHandle != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(resultWireHandle->ResultWireHandle);
-                    }
+                    Marshal.FreeHGlobal(ctx.ResultWireHandle);
                 }
-
-                // The context stays pinned until its fields were read above.
-                contextHandle.Free();
 
                 // Success is reported only when a parsed result has Success status; exceptions and
                 // the "No result" path count as failures.
                 SelroLixApiInternalEventSource.Log.CommandEnd(command.ArgsCase.ToString(), result is not null && result.Status == SelroLixCommandResult.Types.Status.Success, startTimestamp);
             }
-        }
-        finally
-        {
-            wireDataMemPin.Dispose();
         }
     }
 
@@ -116,7 +86,7 @@
     readonly ILogger _logger;
 
     /// <summary>
-    /// Managed and native code share this struct through the pinned context pointer.
+    /// Managed and native code share this struct through the context pointer of a single call.
     /// </summary>
     struct ResultWireAlloc
     {
@@ -127,8 +97,20 @@
     }
 
     /// <summary>
-    /// Created once on first use and reused by every call and every executor instance.
+    /// Created once and reused by every call and every executor instance.
     /// </summary>
-    private static RequestProtoBytesBuffer? _reqResult;
+    private static readonly unsafe RequestProtoBytesBuffer _reqResult = new(AllocResultBuffer);
+
+    // Native code calls this through _reqResult. It records the HGlobal buffer in the context so
+    // ExecuteSelroLixCommand can free it; for example, size 40 leaves IsAllocated true and
+    // WireSize 40.
+    private static unsafe void* AllocResultBuffer(void* context, int size)
+    {
+        var pCtx = (ResultWireAlloc*)context;
+        pCtx->ResultWireHandle = Marshal.AllocHGlobal(size);
+        pCtx->IsAllocated = true;
+        pCtx->WireSize = size;
+        return pCtx->ResultWireHandle.ToPointer();
+    }
 
 }
